The grey summary under the mobile and web menu-structure selectors always describes the automatic option, whatever is selected. Someone who picks a one-level mobile menu and a three-level web menu still reads the rule about eight operations, which applies to neither, and has to hover for the long help to learn what was chosen.

The summary should describe the current selections. It should tell mobile and web apart when they differ and give a single description when they match. It should be right when stored values are loaded and follow each choice immediately. With both on automatic, today's sentence stays as it is.

The two selectors on xtraTabPage24 have a grey label beneath them, and its text is fixed when it is created. It says that with automatic, up to eight operations become one list and a larger group is split into Kartlar, Evraklar, Operasyonlar and Raporlar. Nothing keeps a reference to that label afterwards: it is a local called aciklama, added to the page and given a tooltip. So the sentence cannot react to anything, and it is only relevant while automatic is selected.

That matters because the mobile and web structures are chosen independently and the label sits directly below both. A reader naturally takes it as a comment on what is selected. When neither selector is on automatic, it describes behaviour that this user will not get. The correct explanation exists in the tooltip, but there it is one entry among all the options, and the reader has to match it to the selection.

Take a stored mobile value of "1" and a stored web value of "3". Today the selectors load those values and the label still begins with "Otomatik: en fazla 8 işlem". With the new behaviour the label has two lines: "Mobil — Tek basamak: grup başlığı yok, bütün işlemler tek liste" and "Web — Üç basamak: grup → alt başlık → işlem". Each line names its side, so there is no doubt which selector it belongs to.

Now take "0" on both sides. The selections are equal, so one sentence covers both, and I keep the present wording character for character. I expect this to be the most common state, because the help recommends automatic, and a form where nobody has touched these settings should not look different. If both are "2", the label reads "İki basamak: grup → işlem · önceki sürümlerin menüsü." without a prefix.

The space available leads to two wordings per option. The label has a design size of 450 by 30, which is room for about two lines of small text. When both selectors agree, a single sentence can wrap across that space. When they differ, each sentence should stay on one line, otherwise the mobile text pushes the web text out of the box. A long and a short form per option solves this without moving or enlarging anything, so the page layout stays as it is.

I considered two separate labels, one beside each selector. That would need new positions and widths next to controls I would have to measure again, and in the matching case it would show the same sentence twice. I also considered swapping the tooltip text according to the selection, but the tooltip is useful precisely because it compares all the options, and the problem is what can be read without hovering. One label with changing text is the smaller and clearer step.

The sentences need a link to the options. Matching on position in Secenekler would silently break if that list were reordered, and copying the option labels into this form would break if one were reworded. The loading code already turns a stored value into the displayed item through MenuYapisiSecenekleri.DegerdenMetin, so I use the same conversion: each sentence carries its value, "0" to "3", and is chosen when the converted label equals the selected item. The numbers follow the existing help text.

This assumes that DegerdenMetin recognises those four strings, which the help text strongly suggests but which should still be checked. I want a wrong assumption to do little harm. Automatic therefore comes first in the table: if the conversion probably returns the automatic label for values it does not know, the automatic selection still finds its own sentence. Any selection without a sentence falls back to its own displayed label. An option added later would then appear by name and would not borrow another option's description.

An empty selector is the remaining edge. If a stored value converts to something that is not among the items, assigning SelectedItem selects nothing, and on the first load the selector stays empty. GetItemText gives an empty string for a null item, so that side has no description; if both are empty, the label is blank. I prefer that to the present sentence, which would claim automatic behaviour while the selectors show no choice at all.

For timing, SelectionChangeCommitted is the wrong event to rely on alone, because it is reserved for user choices and deliberately does not run for programmatic assignments. That is what keeps loading from setting DegisiklikVar, and it has to stay so. The label needs updating in both situations, so it hangs on SelectedIndexChanged, in a separate subscription. The handler that marks the form as changed is untouched, and refreshing the summary never marks anything.

The event does not cover everything by itself. If no item ends up selected on the first load, no index changes and the label would never be filled in. So the summary is also refreshed once at the end of MenuYapisiSecicileriKur, after both assignments. During loading the mobile assignment can refresh the label while the web selector still holds its earlier state, but the closing refresh always describes the final pair, and the extra work is four string comparisons per selector at most.

Construction order is safe. Both selectors are assigned to their fields and the label is created before any value is loaded, and filling Items does not select anything, so the handler cannot run while one of these fields is null. The label has to become a field for the refresh to reach it. Its place, size, grey colour and tooltip are kept; only the fixed text goes, since the first refresh supplies it.

Nothing changes for the rest of the form. MenuYapisiSecicileriKur is still called without arguments from the screen-loading part, it still builds its controls once and reloads the selections on every call, and what is stored for MenuYapisiMobil and MenuYapisiWeb is not touched. The only visible difference is the label's text whenever the two selectors are not both on automatic.

A test project already constructs this form, so that is the natural place to pin this down. I would check that "0" and "0" give exactly today's sentence, that "1" and "3" give two lines in mobile-then-web order, and that "2" and "2" give one unprefixed sentence. I would also change a selector's index after loading and expect new text, and confirm that loading alone leaves DegisiklikVar unset. How the short sentences fit the label's width at larger display scales is better judged by eye.

@@ -6,7 +6,8 @@
  * scaling design coordinates with the ratio between an existing control's current Left or Top and
  * its design value, so they line up with controls that have already been scaled. The menu
  * selectors reload their selection from _kullaniciparametreleri on every call, and a user choice
- * sets DegisiklikVar.
+ * sets DegisiklikVar. The summary label under them describes the options selected at the moment:
+ * one sentence when mobile and web agree, one line for each when they differ.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,36 @@
             + "Diğer grubu her seçenekte en sonda grup olarak kalır. Mobilde değişiklik bir sonraki senkronda menüye yansır.";
 
         /// <summary>
+        /// Summary sentences by option value, numbered as in the help text above. Uzun is shown
+        /// when both selectors agree and may wrap over the whole label; Kisa is shown when they
+        /// differ and has to fit on one line. Automatic stays first, because the first entry whose
+        /// label matches the selection is used.
+        /// </summary>
+        private static readonly (string Deger, string Uzun, string Kisa)[] MenuYapisiOzetleri =
+        {
+            (
+                "0",
+                "Otomatik: en fazla 8 işlem ⇒ tek liste · 8'den kalabalık grup Kartlar / Evraklar / Operasyonlar / Raporlar'a bölünür.",
+                "Otomatik: en fazla 8 işlem ⇒ tek liste · kalabalık grup bölünür"
+            ),
+            (
+                "1",
+                "Tek basamak: grup başlığı yok, bütün işlemler tek liste · yalnız birkaç işlem yapan kullanıcılar için.",
+                "Tek basamak: grup başlığı yok, bütün işlemler tek liste"
+            ),
+            (
+                "2",
+                "İki basamak: grup → işlem · önceki sürümlerin menüsü.",
+                "İki basamak: grup → işlem"
+            ),
+            (
+                "3",
+                "Üç basamak: grup → Kartlar / Evraklar / Operasyonlar / Raporlar → işlem.",
+                "Üç basamak: grup → alt başlık → işlem"
+            )
+        };
+
+        /// <summary>
         /// These existing check boxes serve only as anchors: their Left, Top, Right and Size place
         /// and size the controls added below.
         /// </summary>
@@ -49,6 +80,11 @@
         private ComboBox _menuYapisiMobil;
         private ComboBox _menuYapisiWeb;
         private ToolTip _menuYapisiIpucu;
+
+        /// <summary>
+        /// Grey summary under the two selectors; MenuYapisiOzetiniYenile writes its text.
+        /// </summary>
+        private Label _menuYapisiOzeti;
 
         private void AlinanTeklifGirisKutulariniKur()
         {
@@ -170,16 +206,17 @@
                 _menuYapisiMobil = MenuYapisiSatiriEkle("Mobil menü yapısı :", Konum(336, 214), Konum(475, 211));
                 _menuYapisiWeb = MenuYapisiSatiriEkle("Web menü yapısı :", Konum(336, 243), Konum(475, 240));
 
-                Label aciklama = new Label
+                // No text here: it depends on the selections, which are loaded below. The height
+                // leaves room for two lines, one per selector.
+                _menuYapisiOzeti = new Label
                 {
-                    Text = "Otomatik: en fazla 8 işlem ⇒ tek liste · 8'den kalabalık grup Kartlar / Evraklar / Operasyonlar / Raporlar'a bölünür.",
                     AutoSize = false,
                     Size = new Size((int)Math.Round(450f * kx), (int)Math.Round(30f * ky)),
                     Location = Konum(336, 268),
                     ForeColor = SystemColors.GrayText
                 };
-                xtraTabPage24.Controls.Add(aciklama);
-                _menuYapisiIpucu.SetToolTip(aciklama, MenuYapisiAciklama);
+                xtraTabPage24.Controls.Add(_menuYapisiOzeti);
+                _menuYapisiIpucu.SetToolTip(_menuYapisiOzeti, MenuYapisiAciklama);
             }
 
             // Runs on every call, not only the first, so the selectors always show the stored
@@ -188,6 +225,10 @@
                 MenuYapisiSecenekleri.DegerdenMetin(_kullaniciparametreleri._GetParametre("MenuYapisiMobil")?._GetString ?? "");
             _menuYapisiWeb.SelectedItem =
                 MenuYapisiSecenekleri.DegerdenMetin(_kullaniciparametreleri._GetParametre("MenuYapisiWeb")?._GetString ?? "");
+
+            // An assignment that leaves the selection as it was raises no event, so the summary is
+            // refreshed here once both selectors are loaded.
+            MenuYapisiOzetiniYenile();
         }
 
         /// <summary>
@@ -216,11 +257,52 @@
             // SelectedItem assignments above, so loading stored values does not mark the form as
             // changed.
             secici.SelectionChangeCommitted += (s, e) => DegisiklikVar = true;
+            // SelectedIndexChanged fires for both kinds of change, which is what the summary needs;
+            // it only rewrites the label and never marks the form as changed.
+            secici.SelectedIndexChanged += (s, e) => MenuYapisiOzetiniYenile();
             xtraTabPage24.Controls.Add(secici);
 
             _menuYapisiIpucu.SetToolTip(label, MenuYapisiAciklama);
             _menuYapisiIpucu.SetToolTip(secici, MenuYapisiAciklama);
             return secici;
         }
+
+        /// <summary>
+        /// Writes the summary label from the current selections. Equal selections share one long
+        /// sentence; different ones get a short line each, mobile first. Both selectors and the
+        /// label must exist already.
+        /// </summary>
+        private void MenuYapisiOzetiniYenile()
+        {
+            (string Uzun, string Kisa) mobil = MenuYapisiOzetiBul(_menuYapisiMobil);
+            if (Equals(_menuYapisiMobil.SelectedItem, _menuYapisiWeb.SelectedItem))
+            {
+                _menuYapisiOzeti.Text = mobil.Uzun;
+                return;
+            }
+
+            (string Uzun, string Kisa) web = MenuYapisiOzetiBul(_menuYapisiWeb);
+            _menuYapisiOzeti.Text = "Mobil — " + mobil.Kisa + "\r\n" + "Web — " + web.Kisa;
+        }
+
+        /// <summary>
+        /// Finds the summary sentences of the selected option. An option without an entry in
+        /// MenuYapisiOzetleri is described by its own label, and an empty selection by empty text.
+        /// </summary>
+        private static (string Uzun, string Kisa) MenuYapisiOzetiBul(ComboBox secici)
+        {
+            // Compares labels obtained the same way as when stored values are loaded, so neither
+            // the order nor the wording of the options is repeated here.
+            foreach ((string deger, string uzun, string kisa) in MenuYapisiOzetleri)
+            {
+                if (Equals(secici.SelectedItem, MenuYapisiSecenekleri.DegerdenMetin(deger)))
+                {
+                    return (uzun, kisa);
+                }
+            }
+
+            string etiket = secici.GetItemText(secici.SelectedItem);
+            return (etiket, etiket);
+        }
     }
 }
